Once a player presses swap on a landmark's edit panel, pressing it again just repeats the request, so a mistaken tap cannot be taken back there. A second press on the same panel should withdraw the pending swap and turn the halo off, leaving the panel open.

swapLMPosition only goes one way. Every call plays the sound, turns BTN_Swap_Halo on and, as its summary says, records the landmark on BackgroundManager and raises LM_SwapReady. The header comment names saveLMPosition as what lowers that flag. A player who taps swap by mistake and taps it again therefore gets the same pending state, with the halo still lit, although a glowing button suggests it can be switched off.

I want the second press to be the way out, inside the same method, because the button already calls it and a separate cancel method would need new wiring on the panel. The press counts as a cancel only when three things hold: the halo is active, LM_SwapReady is true, and LM_SwapObject is this panel's own landmark. The flag alone is too weak, since it may belong to a swap begun from another landmark. The flag and object together could also still match if an earlier swap was never finished and the panel was opened afresh. A new panel's halo is probably off, so the halo check lets that first press arm the swap as usual.

With the halo off, the first press gives halo on and LM_SwapReady true, both now and afterwards. A second press today leaves both as they are; with the change it gives halo off and LM_SwapReady false, and a third press arms the swap again. The cancel branch still sets LM_EditButtonPressed, since it is a button press like any other. It leaves LM_SwapObject and LM_SwapPosition alone, because the lowered flag is what says no swap is pending and the next arming press records them again.

The header comment and the method summary both need to mention the second press. A test should pin the on, off, on sequence, and that a pending swap owned by a different landmark is taken over by this press and not cancelled. It still has to be checked that the swap button cannot be pressed once a partner has already changed places, since withdrawing at that point would not move the partner back.

@@ -3,7 +3,8 @@
  * position to the server, or marking it as the first half of a swap. The panel reaches the
  * landmark's SnappingObjects through its parent. It shares the panel-open, swap-ready, swap-object
  * and swap-position fields with the scene's BackgroundManager; swapLMPosition raises swap-ready
- * and saveLMPosition lowers it. Close and save both restore the landmark's own buttons and gauges.
+ * and saveLMPosition lowers it, as does pressing swap a second time on the same panel.
+ * Close and save both restore the landmark's own buttons and gauges.
  * For a new deployment they shrink the panel and open the completion popup instead of removing it.
  */
 using Holoville.HOTween.Core;
@@ -199,10 +200,22 @@
 	/// <summary>
 	/// First step of a swap: records this landmark and its current sector on BackgroundManager and
 	/// raises LM_SwapReady. The panel stays open with the swap halo showing until saveLMPosition
-	/// completes the swap.
+	/// completes the swap. Pressing swap again before that withdraws it: the halo goes off,
+	/// LM_SwapReady is lowered and the panel stays open.
 	/// </summary>
 	public void swapLMPosition() {
 		SoundManager.instance.playCommonSound(0);
+
+		// The halo must be on as well, so that a freshly opened panel does not take an older
+		// unfinished swap of the same landmark for its own.
+		BackgroundManager backgroundManager = GameObject.Find("BackgroundManager").GetComponent<BackgroundManager>();
+		if(BTN_Swap_Halo.activeSelf && backgroundManager.LM_SwapReady
+		   && backgroundManager.LM_SwapObject == this.transform.parent.gameObject){
+			BTN_Swap_Halo.SetActive(false);
+			this.transform.parent.gameObject.GetComponent<SnappingObjects>().LM_EditButtonPressed = true;
+			backgroundManager.LM_SwapReady = false;
+			return;
+		}
 
 		BTN_Swap_Halo.SetActive(true);
 
